When the map loads, the device coordinates are copied out of the location service twice, once for the map centre and once for the pin query. The pin lookup also depends on a field being set beforehand. Both should come from one reading and be passed explicitly.

After `GetLocation` finishes, `MoveMapToCurrentPosition` reads `geolocatorService.Latitude` and `geolocatorService.Longitude` three times. It reads them for the zero check, again for the `Xamarin.Forms.Maps.Position` centre, and again for the `Plugin.Geolocator.Abstractions.Position` stored in `this.position`. `LoadPins` takes no arguments and reads `this.position`. The only thing tying the two together is a comment warning that the field must be set before the call. That ordering rule is easy to break when someone reorders this block. The repeated property reads also mean the check and the two positions are not visibly built from the same values.

I will read both coordinates once into locals right after `GetLocation`. The zero check, the map centre and the geolocator position will all use those locals. `LoadPins` will take the position as a parameter, so the dependency shows in its signature instead of in a comment. I still assign `this.position`, so the page keeps remembering the last located position as it does now. The only reader of the field is the pin lookup, and that lookup now gets the same object directly. I considered replacing the separate `IsBusy = false` lines with a `finally` block. I rejected it because the early `return` inside `try` would then clear `IsBusy` while another load is still running. It would also keep the page busy during the error alert.

Nothing outside the page changes. `LoadPins` is private, and the public constructor and `LoadData` keep their signatures. The order of side effects stays the same: the pins load before the map is added to the container, and the error path is untouched. The comment about the field is removed.

For a fix of latitude 40.4 and longitude -3.7, both versions centre the map at (40.4, -3.7). Both also query `LoadPinsByCurrentsLocations` with a position holding 40.4 and -3.7. For a fix with latitude 0, both skip building the map and leave the container empty. A test should check that pins are queried with exactly the coordinates used for the map centre.

@@ -51,17 +51,20 @@
                 CustomMapContainer.Children.Clear();
                 await geolocatorService.GetLocation();
 
+                // Read the fix once so the check, the map centre and the pin query all use the same
+                // coordinates.
+                var latitude = geolocatorService.Latitude;
+                var longitude = geolocatorService.Longitude;
+
                 // A zero latitude or longitude counts as no fix, so no map is built, but IsBusy is
                 // still reset below.
-                if (geolocatorService.Latitude != 0 && geolocatorService.Longitude != 0)
+                if (latitude != 0 && longitude != 0)
                 {
-                    var center = new Xamarin.Forms.Maps.Position(geolocatorService.Latitude, geolocatorService.Longitude);
-                    // LoadPins reads this field to query pins for the current location, so it must
-                    // be set before that call.
+                    var center = new Xamarin.Forms.Maps.Position(latitude, longitude);
                     this.position = new Plugin.Geolocator.Abstractions.Position()
                     {
-                        Latitude = geolocatorService.Latitude,
-                        Longitude = geolocatorService.Longitude
+                        Latitude = latitude,
+                        Longitude = longitude
                     };
                     var mapSpan = MapSpan.FromCenterAndRadius(center, this.defaultDistance);
 
@@ -73,7 +76,7 @@
 
                     // Pins are added before the map goes into the container, so the map appears
                     // already filled.
-                    await LoadPins();
+                    await LoadPins(this.position);
 
                     CustomMapContainer.Children.Add(_map);
                 }
@@ -87,10 +90,10 @@
             }
         }
 
-        async Task LoadPins()
+        async Task LoadPins(Plugin.Geolocator.Abstractions.Position currentPosition)
         {
             var ubicationsViewModel = ProviderUicationsViewModel.GetInstance();
-            await ubicationsViewModel.LoadPinsByCurrentsLocations(this.position);
+            await ubicationsViewModel.LoadPinsByCurrentsLocations(currentPosition);
             foreach (var pin in ubicationsViewModel.Pins)
             {
                 // Each handler captures its own loop pin, so a tap opens that pin's provider.
